New subscription offers get a product URL slug built from the title, but the slug is rough. Titles ending or starting with punctuation or spaces leave stray underscores, so "Tea & Biscuits Box!" becomes "tea-and-biscuits_box_". A title with no letters or digits, such as "!!!", gives a bare "_". The slug should have no separators at either end. When the title leaves nothing usable, it should come from the offer's product reference, so every new offer gets a meaningful URL.

Today, when a new offer is saved, SetExtendedValues fills in the product and then builds Entity.Product.Url inline. It replaces " & " with "-and-", turns each run of characters that are not word characters or hyphens into one "_", and lower-cases the result. Nothing trims the ends, so any leading or trailing punctuation or whitespace in the title becomes an underscore at the edge of the slug. Nothing checks whether anything meaningful is left, so a title made only of symbols gives "_". An empty title gives an empty URL.

I want the slug rules in one small helper so they are no longer buried in the middle of the product set-up. The helper trims "_" and "-" from both ends after the replacement, then lower-cases as before. A second helper tries the title first. If that yields an empty string, it slugs the product reference instead. The reference is assigned a few lines earlier from the configured template, so it is always available at that point and is a sensible stand-in that ties the URL to the subscription and offer. I keep the same regular expression, the same " & " rule and the same ToLower call, so titles that already produce clean slugs come out unchanged.

I considered rejecting such titles with a validation message instead. That would stop saves that work today, and this method has no validation path of its own; it only completes values. A fallback keeps every save working. I also considered trimming only underscores. But a title like "-Promo" would then keep a leading hyphen while "Promo!" would not, so I trim both separator characters for a consistent result. Slugify also returns an empty string for a null or empty input. That lets the fallback handle a missing title instead of throwing on Replace.

Some examples. "Gold & Silver Plan!" gives "gold-and-silver_plan_" now and "gold-and-silver_plan" afterwards. The title the editor test uses, "Tea & Biscuits Box!", changes from "tea-and-biscuits_box_" to "tea-and-biscuits_box". A title of "!!!" gives "_" now. Afterwards the title slug is empty, so the URL becomes the slug of the reference. A clean title like "Monthly Box" stays "monthly_box". If the reference also slugs to nothing, the URL is empty, which matches what an empty title gives today.

Existing offers keep their product fields exactly as before; the IsNew branch still guards all of this. The header comment describes the slug, so it needs the new trimming and fallback rules. The inline example comment moves onto the helper, with its final value corrected. The helpers are private, so nothing outside the control sees new names.

A test should pin the trimmed slug for the title the editor test already uses, "Tea & Biscuits Box!", giving "tea-and-biscuits_box". It should check that a symbol-only title falls back to the reference's slug, and that leading hyphens and underscores are removed. It is also worth checking that an already clean title keeps the slug it has today. That way the only visible change is at the edges and in the fallback case.

@@ -3,7 +3,8 @@
  * their product fields. The offer is linked to the subscription currently held in entity storage.
  * Its product is given the Subscription product type, a reference from the configured template
  * with the subscription and offer IDs, quantity 1, a constant stock level and an in-stock flag. A
- * lower-case URL slug is derived from the product title.
+ * lower-case URL slug is derived from the product title, without separators at either end, and
+ * from the product reference instead when the title leaves nothing usable.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,33 @@
         protected Core.Web.Objects.Controls.FieldView PriceFieldView;
         protected Core.Web.Objects.Controls.TextBox Price;
 
+        // Builds the product URL from the title, falling back to the reference when the title
+        // holds no word characters.
+        private static string BuildProductUrl(string title, string reference)
+        {
+            string slug = Slugify(title);
+            if (slug.Length == 0)
+            {
+                slug = Slugify(reference);
+            }
+            return slug;
+        }
+
+        // First " & " becomes "-and-". Then each run of characters other than word characters and
+        // hyphens becomes a single "_", separators at either end are dropped and the result is
+        // lower-cased. For example "Gold & Silver Plan!" gives "Gold-and-Silver Plan!", then
+        // "Gold-and-Silver_Plan_", then "gold-and-silver_plan".
+        private static string Slugify(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            Regex regex = new Regex("[^\\d\\w\\-_]+", RegexOptions.Compiled);
+            return regex.Replace(text.Replace(" & ", "-and-"), "_").Trim('_', '-').ToLower();
+        }
+
         protected override void SetExtendedValues()
         {
             if (Entity.IsNew)
@@ -40,13 +68,7 @@
                 Entity.Product.Quantity = 1;
                 Entity.Product.ConstantStockLevel = true;
                 Entity.Product.OutOfStock = false;
-
-                // First " & " becomes "-and-". Then each run of characters other than word
-                // characters and hyphens becomes a single "_", and the result is lower-cased. For
-                // example "Gold & Silver Plan!" gives "Gold-and-Silver Plan!", then
-                // "Gold-and-Silver_Plan_", then "gold-and-silver_plan_".
-                Regex regex = new Regex("[^\\d\\w\\-_]+", RegexOptions.Compiled);
-                Entity.Product.Url = regex.Replace(Entity.Product.Title.Replace(" & ", "-and-"), "_").ToLower();
+                Entity.Product.Url = BuildProductUrl(Entity.Product.Title, Entity.Product.Reference);
             }
         }
     }
